Seeking in an FFMpeg video stream does nothing today. The call returns normally, but the next read still delivers whatever frame was due anyway, and the remaining count does not move. A caller that wants to go back to the start, or begin partway through a clip, silently gets the wrong frames.

Make seeking work: after a seek to a frame number counted from 0, the next read returns exactly that frame and the remaining count agrees. Seeking to the very end is allowed and leaves nothing remaining. A position outside the file should be refused with an argument error, leaving the stream where it was.

The seek override in this class has an empty body. It accepts a position, does nothing with it and returns, so the caller has no sign that the request was dropped. Everything else about the stream's place in the file is kept in two spots: the native library's own read position, and the index field that Remaining subtracts from the native length. An empty seek touches neither, which at least keeps them consistent with each other, but both are wrong from the caller's point of view.

Take a file with 250 frames from which three have been read. The index is 3 and Remaining gives 247. Calling seek(0) now leaves Remaining at 247, and the next read returns the frame numbered 3 instead of the frame numbered 0. Calling seek(10) at the same point has the same outcome. Since readKeyFrame also consumes a frame, even a caller that only looks at one key image and then wants to start over has lost that first frame for good.

The obvious remedy is to pass the position straight to LibFFMpegWrapper.seek, which the constructor already calls with 0. I hesitate over that. The only value used with it here is 0, and 0 means the start whether the library counts frames, time units or something else. Video libraries also often land on a nearby key frame when asked for an arbitrary point. If either applies, index would claim one frame while the library delivers another, and Remaining would be quietly wrong. That is harder to notice than a seek that does nothing.

So I rely only on the two native operations this class already depends on: going to 0, and reading the next frame. To move forward, the stream decodes frames and throws them away until index reaches the target. To move back, it returns to 0 first and then does the same. Every discarded frame passes through the same code that counts a normal read, so index and the library advance together by construction.

The price is time. A jump deep into a long file costs as much decoding as reading up to that point, and a short step backwards costs the whole way from the start. I accept that because the outcome is exact, and the comment on seek should say so plainly, so nobody calls it in a tight loop expecting it to be cheap. If the native seek is later confirmed to be frame-accurate, only the inside of this method has to change.

To keep the cost from being worse than necessary, skipping should not allocate a bitmap per frame. The present readFrame creates the bitmap, locks it, calls the library, raises index and unlocks, all in one go. I separate the creation from the filling, so that a normal read still gets its own fresh bitmap while a skip reuses a single scratch bitmap and disposes it at the end. The frame size is then asked for once per skip instead of once per frame, which is fine as the dimensions of one opened file are probably fixed.

For ordinary reads this split has to be invisible. The bitmap is still built from the native width and height, still locked over its full area for reading and writing as 32bpp ARGB, and index still goes up once after the native call. The header comment credits readFrame with raising index, and the comment on the field says the same, so both need to describe the new arrangement. Remaining's summary speaks of frames already read through the stream, which stops being right once the position can move backwards.

Returning to the start deserves a small private method of its own, because the native call and clearing index must always happen together. The constructor can use it as well. There index is already 0, so opening a file behaves as before: the -1 handle check still throws "Invalid file!" first, and only a good handle is taken to 0. The factory that builds the stream from a path and a line rate needs no change.

The bounds need a decision. Valid positions run from 0 up to and including the length. The length itself is not a readable frame, but it is a sensible place to stand, with Remaining at 0, and it matches where the stream is after reading everything. Anything below 0 or above the length throws ArgumentOutOfRangeException. That type derives from ArgumentException, which the constructor already uses for a bad file. This is a visible difference for anyone passing a nonsensical position, which is ignored today, but clamping would again hide a wrong request. The check comes before any movement, so a refused call leaves the stream untouched.

With the same 250-frame file and index at 3, seek(0) now sends the library back to 0 and clears index, so Remaining becomes 250 and the next read returns frame 0. From index 3, seek(10) discards seven frames, leaving index at 10 and Remaining at 240. A seek to the current position moves nothing and does not even create the scratch bitmap. seek(250) ends with Remaining at 0, while seek(251) and seek(-1) throw.

One odder case is a caller that has read past the reported length, so that index is larger than the length and Remaining is negative. Any valid position is then below index, so the stream goes back to the start and counts up again, which brings index into range. What the native reader itself does beyond the end is not affected by this.

A test should use a short file whose frames are easy to tell apart. It should read a few frames, seek back to 0 and compare the next image with the first one; then seek forward and compare with the image a fresh stream gives after the same number of reads. It should also check Remaining after each move, at the exact end, and after a refused position. The backward case matters most, since it is the one that depends on the library truly restarting after frames have been decoded, and that still has to be checked against a real file.

@@ -1,8 +1,9 @@
 /*
  * Reads video frames from a file through a native FFMpeg handle. The constructor opens the file,
- * rejects a -1 handle and seeks the library to frame 0. Every frame goes through readFrame, which
- * fills a new ARGB bitmap and raises index by one. read returns that frame as a 32bpp RGB copy,
- * while readKeyFrame returns the ARGB bitmap itself.
+ * rejects a -1 handle and seeks the library to frame 0. Every frame goes through readInto, which
+ * fills an ARGB bitmap and raises index by one. read returns that frame as a 32bpp RGB copy,
+ * while readKeyFrame returns the ARGB bitmap itself. seek decodes and discards frames until the
+ * wanted one is next, going back to frame 0 first when the target lies behind.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,8 @@
     {
         private int handle;
         /// <summary>
-        /// Counts the frames taken through readFrame. Remaining subtracts it from the native
-        /// length.
+        /// Number of the frame that the next read returns, counted from 0. readInto raises it and
+        /// rewind clears it. Remaining subtracts it from the native length.
         /// </summary>
         private int index;
         private int remainingCount;
@@ -32,7 +33,7 @@
             {
                 throw new ArgumentException("Invalid file!");
             }
-            LibFFMpegWrapper.seek(handle, 0);
+            rewind();
         }
 
         public override String Description
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// Number of frames left after the ones already read through this stream.
+        /// Number of frames left from the current position to the end. Seeking moves the position,
+        /// so this number grows again after a seek backwards.
         /// </summary>
         public override int Remaining
         {
@@ -71,8 +73,53 @@
             get { return LibFFMpegWrapper.length(handle) - index; }
         }
 
+        /// <summary>
+        /// Moves the stream so that the next read returns the frame with the given number, counted
+        /// from 0. The length itself is allowed and leaves no frames remaining. The frames on the
+        /// way are decoded, so a long jump takes as long as reading them.
+        /// </summary>
         public override void seek(int position)
         {
+            int length = LibFFMpegWrapper.length(handle);
+            if (position < 0 || position > length)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "Position must be between 0 and " + length + "!");
+            }
+
+            if (position < index)
+            {
+                rewind();
+            }
+            skipFrames(position - index);
+        }
+
+        /// <summary>
+        /// Takes the library back to frame 0 and clears index with it.
+        /// </summary>
+        private void rewind()
+        {
+            LibFFMpegWrapper.seek(handle, 0);
+            index = 0;
+        }
+
+        /// <summary>
+        /// Decodes the given number of frames into one scratch bitmap and discards them.
+        /// </summary>
+        private void skipFrames(int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            using (Bitmap scratch = createFrameBitmap())
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    readInto(scratch);
+                }
+            }
         }
 
         public override bool HasKeySignal
@@ -91,19 +138,29 @@
         /// </summary>
         private Bitmap readFrame()
         {
+            Bitmap source = createFrameBitmap();
+            readInto(source);
+            return source;
+        }
+
+        private Bitmap createFrameBitmap()
+        {
             int width = LibFFMpegWrapper.getWidth(handle);
             int height = LibFFMpegWrapper.getHeight(handle);
+            return new Bitmap(width, height);
+        }
 
-            PixelFormat pixel = PixelFormat.Format32bppArgb;
-
-            Bitmap source = new Bitmap(width, height);
-            BitmapData data = source.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, pixel);
+        /// <summary>
+        /// Takes the next frame from the library into the given bitmap and raises index.
+        /// </summary>
+        private void readInto(Bitmap target)
+        {
+            Rectangle rect = new Rectangle(0, 0, target.Width, target.Height);
+            BitmapData data = target.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 
             LibFFMpegWrapper.readFrame(handle, data.Scan0);
             index++;
-            source.UnlockBits(data);
-
-            return source;
+            target.UnlockBits(data);
         }
 
         public override Image read()
